OutputExcel and OutputExcelMultiSheet should honour outputDataColumnNameAsFirstRowValue for .xls and .tmp files too. Today that path always puts the column names in the first row, even when the caller passes false, so nobody can produce a data-only sheet in the old format or fill a template from its first row.

With false, data should start on row 1 in both methods. If there are also no live rows, no cells should be written: OutputExcel still saves the blank book or the unchanged template, and OutputExcelMultiSheet leaves that table's sheet alone. Output with headers on must stay the same.

The .xls/.tmp branch of OutputExcel builds one two-dimensional array and hands it to ExcelDealer in a single call. It sizes that array as the number of live rows plus one, fills index 0 with the column headers, and puts each data row at rowCount + 1. None of those three steps looks at outputDataColumnNameAsFirstRowValue, and the comment above the sizing admits that the header row is filled whatever the argument says. A caller who passes false gets headers anyway, with nothing to signal that the request was ignored.

OutputExcelMultiSheet repeats the pattern for each table: the same plus one, the same unconditional header loop, the same rowCount + 1 offset. Handling only the single-sheet method would leave the argument working in one exporter and silently ignored in the other for the same file type, so both have to follow it.

The cause is that the literal 1 stands for "there is a header" in two places that must agree, the array size and the data offset. I want that number named once per array. A local headerRowCount, 1 when the argument is true and 0 otherwise, feeds both, and the header loop runs only when the argument is true. Merely skipping the header loop would be wrong: the array would keep an empty first row, and the data would still start on sheet row 2.

Take a table with 3 live rows and 4 columns, exported to .xls with the argument false. At present the array is 4 x 4, index 0 holds the column names, and the data sits at indexes 1 to 3, which land on sheet rows 2 to 4 because writing starts at cell 1,1. With headerRowCount at 0 the array is 3 x 4, the data sits at indexes 0 to 2, and it lands on sheet rows 1 to 3. With the argument true, headerRowCount is 1, so the size, the header contents and the offsets come out exactly as they do now.

Turning the header off opens a case that cannot arise today: an array with no rows at all. Currently the plus one guarantees at least one row, so a table of 4 columns and no live rows gives a 1 x 4 array containing just the names. Without a header the same table gives 0 x 4, and rCount becomes 0. Asking for a range of zero rows starting at 1,1 makes no sense, and ExcelDealer or Excel itself would probably reject it or pick the wrong cells.

In OutputExcel I therefore make the format, value and fit calls depend on rCount being above zero, and do the same for the value call in the template branch. The book is still opened or created, and PreserveBook still runs, so the caller gets a saved file either way: a blank book without a template, or the template's contents under the output path. Forcing the array to at least one row would be shorter, but with a template it would write a row of nulls over whatever the template has in row 1, which is worse than writing nothing.

The multi-sheet loop allows something simpler. Each table runs its own session against the output path, so a table with neither header nor live rows can be skipped before its array is built and before Excel is started. Its sheet keeps what it had, and the other tables go on as usual. If every table is in that state, no session runs and nothing is saved, which I accept because there is nothing to put in the file. The comment that introduces this branch says every table runs a session with a header-plus-data array, so it needs rewording, as do the two comments that describe the sizing.

I considered pulling the array construction into one shared helper, since the two methods build it almost identically. That would move a good deal of working code for a modest gain in behaviour, so I keep the change local to each method. The header loops stay as they are inside their new condition, including the outputColumnName override and the fallback to ColumnName.

Compatibility looks safe. No signature changes, and the callers I know of either pass true or leave the argument out; the default is probably to include headers, which is worth a quick check. The one difference a caller can notice is for a .xls or .tmp export with false, which now yields what the argument's name promises.

A test should pin down both values of the argument for .xls with a few live rows, checking which sheet row the first record lands on, and should include a Deleted row to confirm that the rows stay contiguous. It should also cover false with no live rows in OutputExcel, with and without a template, and a multi-sheet export in which one table is empty and the next is not. These need Excel on the test machine, since this branch drives a real process through ExcelDealer.

@@ -175,21 +175,25 @@
             // ExcelDealer path, and anything else, including .XLS or .xlsx, goes to ClosedXML.
             if (Path.GetExtension(outputFilePath) == ".xls" || Path.GetExtension(outputFilePath) == ".tmp")
             {
-                // Row 0 holds the header and data starts at row 1; for example, 3 live rows and 4
-                // columns give a 4 x 4 array. In this branch the header row is filled whatever
-                // outputDataColumnNameAsFirstRowValue says.
-                var outputArray = new Object[rows.Count() + 1, dTable.Columns.Count];
-
-                for (int colCount = 0; colCount <= dTable.Columns.Count - 1; colCount++)
-                {
-                    var column = dTable.Columns[colCount];
-                    if (column.ExtendedProperties.ContainsKey("outputColumnName"))
-                    {
-                        outputArray[0, colCount] = column.ExtendedProperties["outputColumnName"].ToString();
-                    }
-                    else
-                    {
-                        outputArray[0, colCount] = column.ColumnName;
+                // With a header, row 0 holds it and data starts at row 1; without one, data starts
+                // at row 0. For example, 3 live rows and 4 columns give a 4 x 4 array with the
+                // header and a 3 x 4 array without it.
+                int headerRowCount = outputDataColumnNameAsFirstRowValue ? 1 : 0;
+                var outputArray = new Object[rows.Count() + headerRowCount, dTable.Columns.Count];
+
+                if (outputDataColumnNameAsFirstRowValue)
+                {
+                    for (int colCount = 0; colCount <= dTable.Columns.Count - 1; colCount++)
+                    {
+                        var column = dTable.Columns[colCount];
+                        if (column.ExtendedProperties.ContainsKey("outputColumnName"))
+                        {
+                            outputArray[0, colCount] = column.ExtendedProperties["outputColumnName"].ToString();
+                        }
+                        else
+                        {
+                            outputArray[0, colCount] = column.ColumnName;
+                        }
                     }
                 }
                 int rowCount = 0;
@@ -199,7 +203,7 @@
                     while (colCount <= dTable.Columns.Count - 1)
                     {
                         // Every value is stored as a string, with DBNull becoming an empty string.
-                        outputArray[rowCount + 1, colCount] = row[colCount].ToString();
+                        outputArray[rowCount + headerRowCount, colCount] = row[colCount].ToString();
                         colCount++;
                     }
                     rowCount++;
@@ -219,17 +223,24 @@
                         excelDealer.AddNewBook();
                         // Without a template, the whole rCount x cCount range is set to the text
                         // format "@" before the values are written, and FitRange is applied to
-                        // that same range.
-                        excelDealer.SetNumberFormatOfExcelRange("", "@", 1, 1, rCount, cCount);
-                        excelDealer.SetValueToExcelRange(outputArray, "", 1, 1);
-                        excelDealer.FitRange("", 1, 1, rCount, cCount);
+                        // that same range. With no header and no live rows there is no range to
+                        // write, and the book is saved blank.
+                        if (rCount > 0)
+                        {
+                            excelDealer.SetNumberFormatOfExcelRange("", "@", 1, 1, rCount, cCount);
+                            excelDealer.SetValueToExcelRange(outputArray, "", 1, 1);
+                            excelDealer.FitRange("", 1, 1, rCount, cCount);
+                        }
                     }
                     else
                     {
                         // With a template, values are written over it starting at cell 1,1, and no
                         // format or fitting is applied.
                         excelDealer.OpenExcelFile(templateFilePath);
-                        excelDealer.SetValueToExcelRange(outputArray, "", 1, 1);
+                        if (rCount > 0)
+                        {
+                            excelDealer.SetValueToExcelRange(outputArray, "", 1, 1);
+                        }
                     }
                     excelDealer.PreserveBook(outputFilePath);
                     excelDealer.CloseExcelBook();
@@ -458,8 +469,8 @@
             {
                 throw new FilePathContainsBlanketException();
             }
-            // .xls/.tmp path: each table runs its own ExcelDealer session with its own
-            // header-plus-data array, written to the sheet named by the table's TableName.
+            // .xls/.tmp path: each table with something to write runs its own ExcelDealer session
+            // with its own array, written to the sheet named by the table's TableName.
             if (Path.GetExtension(outputFilePath) == ".xls" || Path.GetExtension(outputFilePath) == ".tmp")
             {
                 foreach (DataTable dt in dsDataSet.Tables)
@@ -467,20 +478,29 @@
                     var rows = from r in dt.AsEnumerable()
                                where r.RowState != DataRowState.Deleted
                                select r;
-                    // The sizing is the same as in OutputExcel: one header row plus one row per
-                    // live row of this table.
-                    var outputArray = new Object[rows.Count() + 1, dt.Columns.Count];
-
-                    for (int colCount = 0; colCount <= dt.Columns.Count - 1; colCount++)
-                    {
-                        var column = dt.Columns[colCount];
-                        if (column.ExtendedProperties.ContainsKey("outputColumnName"))
-                        {
-                            outputArray[0, colCount] = column.ExtendedProperties["outputColumnName"].ToString();
-                        }
-                        else
-                        {
-                            outputArray[0, colCount] = column.ColumnName;
+                    // The sizing is the same as in OutputExcel: one row per live row of this
+                    // table, plus one header row when it is requested.
+                    int headerRowCount = outputDataColumnNameAsFirstRowValue ? 1 : 0;
+                    // With no header and no live rows, the table's sheet is left as it is.
+                    if (rows.Count() + headerRowCount == 0)
+                    {
+                        continue;
+                    }
+                    var outputArray = new Object[rows.Count() + headerRowCount, dt.Columns.Count];
+
+                    if (outputDataColumnNameAsFirstRowValue)
+                    {
+                        for (int colCount = 0; colCount <= dt.Columns.Count - 1; colCount++)
+                        {
+                            var column = dt.Columns[colCount];
+                            if (column.ExtendedProperties.ContainsKey("outputColumnName"))
+                            {
+                                outputArray[0, colCount] = column.ExtendedProperties["outputColumnName"].ToString();
+                            }
+                            else
+                            {
+                                outputArray[0, colCount] = column.ColumnName;
+                            }
                         }
                     }
                     int rowCount = 0;
@@ -489,7 +509,7 @@
                         int colCount = 0;
                         while (colCount <= dt.Columns.Count - 1)
                         {
-                            outputArray[rowCount + 1, colCount] = row[colCount].ToString();
+                            outputArray[rowCount + headerRowCount, colCount] = row[colCount].ToString();
                             colCount++;
                         }
                         rowCount++;
